The rule for matching a possible value against a string is written out three times, in Find, GetDescription and HasValue, and the comments beside it already disagree: one says an item with a null Value throws, another that it counts as missing. PossibleValue itself also carries more code than it needs: hand-written storage behind two plain properties, a summary attached to a private field, and a null fallback that can never apply. State each thing once and make the comments true. Results, exceptions and display texts must stay exactly as they are for callers.

Find, GetDescription and HasValue each run the same search: FirstOrDefault with a lambda comparing z.Value.ToString() to the given string. Only what happens to the found struct differs: one returns it whole, one takes Description, one checks Value against null. If the matching rule ever changes, say to ignore case, all three have to change together, and missing one would let HasValue say yes while GetDescription returns null for the same input.

The comments beside the copies already disagree, though the copies themselves are the same. GetDescription says an item whose Value is null makes the comparison throw, which is right, because the lambda calls ToString on it. HasValue says such an item counts as missing, which is wrong: its lambda is the same, so it throws a NullReferenceException as soon as the search reaches that item. With a list holding only a pair of null and "None", HasValue("x") throws today rather than returning false. I want that behaviour described once, next to the comparison that causes it.

Find is already the whole search, so the other two can build on it, and no further helper is needed. I write the call as Find(list, value) rather than list.Find(value). The second form would also compile, since the string argument does not fit the Find that List has for predicates, but a reader would have to work that out. Rewriting HasValue with Any would be shorter too, yet it would keep a second copy of the comparison, which is the thing I am trying to get rid of.

Making null-valued items count as missing is tempting, because it would make the HasValue comment true without touching it. But it would turn an exception into a result for every caller of the three methods, and that is a separate decision. I keep the throw and correct the comment. The check in HasValue remains sound: a matched item has had ToString called on its Value, so that Value cannot be null, and only the default struct from an unsuccessful search has a null one.

In the struct, the fields value and description do nothing but feed the two properties. The summary about an immutable pair sits on the private field, while the constructor below it has only param lines. Auto-properties remove the fields and let that summary join the constructor's own documentation. I choose private setters with a call to this() over get-only properties, because older compilers reject get-only auto-properties and also insist that a struct be fully initialised before its auto-properties are assigned. The style of the existing getters suggests that an older language level is possible.

ToString returns "" early when Value is null, so the later Value ?? "" never falls back to anything. Once that is gone, the two remaining outcomes are a single choice on whether Description is blank. A pair of 1 and "One" gives "(1) One" before and after, and a pair of 1 and null gives "1" both ways. SafeConverter builds its pairs with a null description, so those keep showing the bare value through the same branch.

For the lookups, take a list with 1 and "One", then 2 and null. GetDescription("1") gives "One" under both versions, HasValue("2") gives true, and HasValue("3") gives false because the default struct comes back. GetDescription("2") and GetDescription("3") both give null, so a null description still does not tell a caller whether the item exists. The constructor signature and the public getters do not change. The one trace I can think of is that reflection will now find a private setter on each property, which probably matters to nobody, though any reflection-based binding or serialisation of this struct is worth a quick check.

Tests should pin the cases above, plus the order dependence around null: with a null-valued item after a matching one, all three lookups succeed because the search stops first; with it before the match, all three throw. ToString deserves cases for a null value, a null description, a description of only spaces and an ordinary pair. All of these should hold both before and after the work, which is the best evidence that nothing has moved.

@@ -12,25 +12,26 @@
     {
         
         /// <summary>
-        /// Immutable pair of a stored value and an optional display text.
+        /// Creates an immutable pair of a stored value and an optional display text.
         /// </summary>
-        private object value;
-        /// <param name="value"></param>
-        /// <param name="description"></param>
+        /// <param name="value">Stored value</param>
+        /// <param name="description">Display text, may be null</param>
         public PossibleValue(object value, string description)
+            : this()
         {
-             this.value = value;
-             this.description = description;
+            Value = value;
+            Description = description;
         }
-        private string description;
+
         /// <summary>
         /// Value
         /// </summary>
-        public object Value { get { return value; } }
+        public object Value { get; private set; }
+
         /// <summary>
         /// Display text
         /// </summary>
-        public string Description { get { return description; } }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Shows "(value) description" when there is a description, otherwise just the value. A
@@ -40,9 +41,9 @@
         {
             if (Value == null)
                 return "";
-            if (String.IsNullOrWhiteSpace(Description))
-                return Value.ToString();
-            return "(" + (Value ?? "") + ") " + Description;
+            return String.IsNullOrWhiteSpace(Description)
+                ? Value.ToString()
+                : "(" + Value + ") " + Description;
         }
     }
 
@@ -60,7 +61,8 @@
         public static PossibleValue Find(this List<PossibleValue> list, string value)
         {
             // Items are compared by their value's ToString. When nothing matches, the default
-            // struct comes back with a null Value.
+            // struct comes back with a null Value and a null Description. An item whose Value is
+            // null makes the comparison throw once the search reaches it.
             return list.FirstOrDefault(z => z.Value.ToString() == value);
         }
 
@@ -72,9 +74,8 @@
         /// <returns></returns>
         public static string GetDescription(this List<PossibleValue> list, string value)
         {
-            // When nothing matches, the default struct has a null Description, so the result is
-            // null. An item whose Value is null makes the comparison throw.
-            return list.FirstOrDefault(z => z.Value.ToString() == value).Description;
+            // When nothing matches, the result is null.
+            return Find(list, value).Description;
         }
 
         /// <summary>
@@ -85,8 +86,8 @@
         /// <returns></returns>
         public static bool HasValue(this List<PossibleValue> list, string value)
         {
-           // An item whose stored Value is null counts as missing.
-           return list.FirstOrDefault(z => z.Value.ToString() == value).Value != null;
+            // A matched item never has a null Value, only the default struct does.
+            return Find(list, value).Value != null;
         }
 
 
